Account restriction settings cover login and talk as two separate groups, but the only reset available wipes both at once. A caller who wants to lift a talk restriction and keep a login restriction has to blank six fields by hand. Forgetting one leaves old times or texts behind a flag that says nothing is forbidden.

Please make it possible to reset either group on its own, leaving the other group exactly as it was. The full reset and a newly created object must keep giving the values they give today, and the stream layout must not change.

The class keeps two matching sets of six fields, one for login and one for talk: a flag, three uint times and two strings each. The summaries above the fields already treat them as groups, but the behaviour does not. Clear sets all twelve fields to false, 0u or an empty string in one go, so the smallest thing a caller can reset through it is everything. Login and talk restrictions are separate settings, and it is reasonable to want to end one while the other continues.

Today a caller who wants that has to write to the public fields directly. The tempting shortcut is to set only m_bForbidTalk to false. That leaves the three talk times and both talk strings holding values from the lifted restriction, and whoever reads the object next gets a false flag next to a non-zero end time and an old description. Doing it properly takes six assignments at every call site, and a seventh field added to the group later would be missed by each of them.

I want two public methods, ClearForbidLogin and ClearForbidTalk, each resetting the six fields of its own group. I take the names from the existing field names, so it is clear which flag and times each one touches. They take no arguments and return nothing, just like Clear, because a reset has nothing to decide and nothing to report.

The defaults are also spelled out twice at the moment, once in the constructor and once in Clear, and the summary on Clear warns that a new field needs the same default in both places. If I only added the group methods beside that, every default would stand in three places and the warning would get worse. So I let the constructor and Clear both call the two group methods. Each default then stands once, in the group it belongs to, and a full reset is by construction the sum of the two partial ones.

One alternative is to have the constructor call Clear. Clear is an override, so a class derived from this one could replace it, and the constructor would then run that replacement before the derived constructor body has executed. The two group methods are not virtual, so calling them from the constructor carries no such risk. Another alternative is a single method with a parameter that picks the group, but that needs a new enum or an obscure bool at the call site, and two plainly named methods read better for exactly two groups. Moving each group into its own nested object would be tidier still, but it would break anyone who uses the public fields directly.

Take an object whose login group is true, 1000, 600, 1600, "spam", "contact support" and whose talk group is true, 2000, 300, 2300, "flood", "muted". Under the present code Clear turns both groups into false, 0, 0, 0 and two empty strings, so the login restriction is lost along with the talk one. Setting m_bForbidTalk to false by hand keeps the login group but leaves 2000, 300, 2300, "flood" and "muted" in place. With ClearForbidTalk the talk group becomes false, 0, 0, 0, "", "" and the login group still reads true, 1000, 600, 1600, "spam", "contact support".

Existing callers should notice nothing. AccountSummaryInfo creates one of these objects and calls Clear on it, and both operations end with the same twelve values as before. The assignments even run in the same order, login first and talk second. The field declarations and their order stay as they are. The stream layout is therefore unaffected, and an object with one cleared group simply holds ordinary default values in those six fields.

There are few edge cases. Resetting a group that is already at its defaults changes nothing, so calling either method twice is harmless. Strings go back to empty rather than null, which matches what the constructor promises. The methods do not look at the times and do not judge whether a restriction has expired. The code here does not say how the last time relates to the other two, so any such rule would be a guess, and that decision stays with the caller.

Several comments have to follow. The summary on Clear would become false, since a new field no longer needs its default in two places, so it should point to the group methods instead. The two group summaries are where someone looking at the fields would search for a way to reset them, so each should name its method. The overview at the top deserves a sentence saying that the groups can be reset separately.

A test should fill all twelve fields with distinct non-default values, call ClearForbidLogin, and check that the six login fields are at their defaults and the six talk fields are untouched. The mirror case for ClearForbidTalk matters just as much, because the likeliest slip between two such similar methods is a field of the wrong group. A third case should compare a filled object after Clear with a newly constructed one, field by field, to pin down that the full reset still covers everything.

@@ -4,7 +4,8 @@
  * text builders. Marshal writes all twelve fields in declaration order, and UnMarshal reads them
  * back in that same order. Both lists must therefore change together, or every field after the
  * change is read from the wrong bytes. Clone depends on that pairing to copy an object, and
- * MarshalString renders the same fields as readable text.
+ * MarshalString renders the same fields as readable text. Each group can be reset on its own with
+ * ClearForbidLogin or ClearForbidTalk, while Clear resets both.
  */
 using OBBENOR;
 
@@ -12,7 +13,8 @@
 {
    /// <summary>
    /// Login group: this flag, the start, last and end times, and the two strings below are the
-   /// first six fields written to the stream.
+   /// first six fields written to the stream. ClearForbidLogin resets these six and leaves the
+   /// talk group alone.
    /// </summary>
    public bool m_bForbidLogin;
    public uint m_dwForbidLoginStartTime;
@@ -22,7 +24,7 @@
    public string m_strLoginNotifyToUser;
    /// <summary>
    /// Talk group: it mirrors the login group field for field and follows it in the stream as fields
-   /// seven to twelve.
+   /// seven to twelve. ClearForbidTalk resets these six and leaves the login group alone.
    /// </summary>
    public bool m_bForbidTalk;
    public uint m_dwForbidTalkStartTime;
@@ -37,25 +39,26 @@
    /// </summary>
    public AccountGMInfo()
    {
-      m_bForbidLogin = false;
-      m_dwForbidLoginStartTime = 0u;
-      m_dwForbidLoginLastTime = 0u;
-      m_dwForbidLoginEndTime = 0u;
-      m_strLoginDesc = "";
-      m_strLoginNotifyToUser = "";
-      m_bForbidTalk = false;
-      m_dwForbidTalkStartTime = 0u;
-      m_dwForbidTalkLastTime = 0u;
-      m_dwForbidTalkEndTime = 0u;
-      m_strTalkDesc = "";
-      m_strTalkNotifyToUser = "";
+      ClearForbidLogin();
+      ClearForbidTalk();
    }
 
    /// <summary>
-   /// Restores exactly the constructor's values so a cleared object can be reused; a new field
-   /// needs the same default in both places.
+   /// Restores exactly the constructor's values so a cleared object can be reused. Both take the
+   /// defaults from the two group resets below, so a new field needs its default only in the reset
+   /// of its own group.
    /// </summary>
    public override void Clear()
+   {
+      ClearForbidLogin();
+      ClearForbidTalk();
+   }
+
+   /// <summary>
+   /// Lifts the login restriction: the flag, times and strings of the login group go back to their
+   /// defaults, and the talk group keeps its values.
+   /// </summary>
+   public void ClearForbidLogin()
    {
       m_bForbidLogin = false;
       m_dwForbidLoginStartTime = 0u;
@@ -63,6 +66,14 @@
       m_dwForbidLoginEndTime = 0u;
       m_strLoginDesc = "";
       m_strLoginNotifyToUser = "";
+   }
+
+   /// <summary>
+   /// Lifts the talk restriction: the flag, times and strings of the talk group go back to their
+   /// defaults, and the login group keeps its values.
+   /// </summary>
+   public void ClearForbidTalk()
+   {
       m_bForbidTalk = false;
       m_dwForbidTalkStartTime = 0u;
       m_dwForbidTalkLastTime = 0u;
